The report settings tests can only ever open the first report in the main window's grid, because the helper that opens the dialog always double-clicks row 0. So the connection and printer tests cannot show that one report's dialog loads and saves only that report's rows. The connections test seeds two reports but never opens the second, and the printers test has only one report. The helper should be able to open any report row, and these two tests should use it to prove that editing one report leaves the other's settings alone.

The Settings helper does three things. It hooks the app's dialog callback, finds the DataGridView inside the main window's gridReport control, and raises OnMouseDoubleClick at a point two pixels inside the display rectangle of column 2, row 0. The row index is a literal, so every test opens the first report in the grid. Nothing a caller passes can change that.

That limit shows up in ConnectionsTabSavesEachEditedLogon. The test seeds two reports with identical CONNECTION rows, so that the final group_concat of usernames can show the edit landed on one row only. The claim is that the dialog lists only the connections of the report that was double-clicked. It is checked from one side only. The test never opens the second report, so it cannot tell whether that dialog would show report 1's edited row, or whether saving it writes over the wrong row. PrintersTabSavesEachPrintersJob has the same gap. PRINTER_JOB rows are keyed by printer and report, but with a single report nothing shows that a second report starts from the defaults instead of inheriting the first report's job.

The fix that suits the helper is one more optional parameter, the grid row to double-click. It defaults to 0 and goes last, after onDialog. Every existing call passes two or three positional arguments, so all of them keep opening row 0 unchanged. New calls name it as row: 1. Column 2 stays as it is. The double click only has to land on the row, and the comment about column 2 of the first row has to become column 2 of the chosen row.

I thought about choosing the report by id or by name instead of by grid row. That would mean reading the grid's bound data to map ids to rows, and the helper has no such mapping today. A row index matches what a user does, which is to double-click a visible row. The tests can then check, from inside the dialog, that the right report's data arrived. The grid probably lists reports in id order, so row 1 is probably the second SalesReport. The assertions below show it either way, because a wrong row would produce a wrong stored value.

A row past the end needs care. GetCellDisplayRectangle with a row beyond the grid would throw an argument error from deep in the control, or it would give an empty rectangle, so that the double click falls nowhere and no dialog opens. I check the index with Assert.InRange(row, 0, grid.Rows.Count - 1) before taking the rectangle. A mistaken row then fails with an xunit message that names the range. This runs before the modal call, so the dialog hook is set but never fires. That is harmless, because the next Settings call replaces it.

In the connections test I pull the username edit into a local action, because two dialogs now need it. The action selects the connections tab and asserts the single row. It makes the username cell current, asserts the cell's current value, and then types the new value through the editing control followed by Application.DoEvents, as the test already does. The old-value check is new. In the second report's dialog it requires "report", which shows that report 1's edit to "reader" did not leak into it. The first dialog keeps its btnTestConnections click after the edit.

In numbers: today the test ends with group_concat giving "reader,report". That assertion stays. After it, the second report is opened with row: 1, its username is checked as "report" and changed to "writer", and the same query must then give "reader,writer". If the dialog wrote back to report 1's row, the result would instead be "writer,report". If it showed report 1's data, the old-value check inside the dialog would fail on "reader".

The printers test gets a second report, SalesReport("South"), seeded with the first one before the app starts. The existing steps open row 0, set copies, orientation and collate, and assert "1|1|2|Landscape|1" as the first PRINTER_JOB row. The existing reopen check on row 0 then follows. Both stay untouched and in their old order, so they still see only report 1's job.

After them I open row 1. Its dialog must show "Office", "0", "Portrait", "No", the same defaults report 1 showed before it had a job. Only copies changes, to "3". The stored jobs are then read with group_concat over the whole table. The first row is report 1's job as before. The second should be printer 1, report 2, three copies, Portrait, and collate "No", which probably stores as 0, since "Yes" stores as 1. The expected string is "1|1|2|Landscape|1,1|2|3|Portrait|0". Report 2 saving as Landscape or with collate 1 would mean the dialog took over report 1's job.

One edge case is order within group_concat, which follows table order. The existing connections assertion already relies on that, and the second report's rows are inserted after the first's, so "reader,writer" and the two-job string both put report 1 first. If reopening report 1 deletes and reinserts its job, it still does so before report 2 is ever saved, so the order holds.

The comment in the connections test, saying that both reports share a connection so the check shows the edit reached only the opened report's row, is still true. I extend it to say that the second report is then opened and edited too. No check becomes weaker. The only assertions that change scope are new ones.

Nothing else in the file needs to change. The schedule, data, parameter, export, email and logging tests keep calling Settings without a row and still open the first report. The DesktopApp, ServiceTestHelpers and frmSettings members used here are the same ones the file already calls, and Assert.InRange comes from the xunit the file already imports.

@@ -89,9 +89,10 @@
         /// <summary>
         /// Double-clicks the grid's first report row, runs the steps on the settings dialog once it
         /// shows (from its message loop, so that the dialogs they open go to onDialog) and closes
-        /// it as its close box does. A failed step is thrown here after the dialog closed.
+        /// it as its close box does. A failed step is thrown here after the dialog closed. Row
+        /// picks another report row of the grid, 0 being the first.
         /// </summary>
-        private static void Settings(DesktopApp app, Action<frmSettings> steps, Action<Form> onDialog = null)
+        private static void Settings(DesktopApp app, Action<frmSettings> steps, Action<Form> onDialog = null, int row = 0)
         {
             // Shared by both closures below. The first exception wins, so a later failure in Close
             // or in another dialog cannot hide the first one.
@@ -151,9 +152,11 @@
             // The main window's report grid is a DataGridView inside the GridControl. Single fails
             // the test if there is none or more than one.
             DataGridView grid = app.Member<GridControl>("gridReport").Controls.OfType<DataGridView>().Single();
-            // Column 2 of the first row is the cell that is double-clicked. The point two pixels
-            // inside its top-left corner falls on the cell and not on its border.
-            Rectangle cell = grid.GetCellDisplayRectangle(2, 0, false);
+            // Column 2 of the chosen row is the cell that is double-clicked. The point two pixels
+            // inside its top-left corner falls on the cell and not on its border. A row outside
+            // the grid fails here with a range message instead of a click that opens nothing.
+            Assert.InRange(row, 0, grid.Rows.Count - 1);
+            Rectangle cell = grid.GetCellDisplayRectangle(2, row, false);
             // The click count of 2 makes this a double click. The call returns only after the
             // settings dialog has closed, because the dialog is modal.
             Raise(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0));
@@ -510,30 +513,41 @@
             using (var app = new DesktopApp())
             {
                 // Both reports get the same connection, so the check below shows the edit reached
-                // only the opened report's row.
+                // only the opened report's row. The second report is then opened and edited too.
                 foreach (int reportId in new[] { SalesReport("North"), SalesReport("South") })
                 {
                     Insert("CONNECTION", ("report_id", reportId), ("connection_server", "sales-db"), ("connection_db", "Sales"), ("connection_username", "report"), ("connection_password", "report"), ("connection_integratedsecurity", 0));
                 }
                 app.Start();
-                Settings(app, settings =>
+                // Checks the opened report's username and types a new one in its place.
+                Action<frmSettings, string, string> username = (settings, old, typed) =>
                 {
                     Tab(settings, "tpConnections");
                     DataGridView grid = Field<GridControl>(settings, "gridConnections").Controls.OfType<DataGridView>().Single();
                     // The dialog lists only the connections of the report that was double-clicked.
                     Assert.Equal(1, grid.Rows.Count);
                     grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(cell => cell.OwningColumn.DataPropertyName == "connection_username");
+                    Assert.Equal(old, Convert.ToString(grid.CurrentCell.Value));
                     // Editing through the editing control, then processing pending messages, lets
                     // the grid push the value into its bound row before the dialog closes.
                     grid.BeginEdit(true);
-                    grid.EditingControl.Text = "reader";
+                    grid.EditingControl.Text = typed;
                     Application.DoEvents();
+                };
+                Settings(app, settings =>
+                {
+                    username(settings, "report", "reader");
                     // Under Mono the registry has no ODBC data sources key.
                     Click(Field<Button>(settings, "btnTestConnections"));
                 });
 
                 // One username changed and the other report's row kept the old one.
                 Assert.Equal("reader,report", app.Scalar("SELECT group_concat(connection_username) FROM CONNECTION"));
+
+                // The second report's dialog still shows its own unchanged row, and its edit
+                // leaves the first report's new username in place.
+                Settings(app, settings => username(settings, "report", "writer"), row: 1);
+                Assert.Equal("reader,writer", app.Scalar("SELECT group_concat(connection_username) FROM CONNECTION"));
             }
         }
 
@@ -670,6 +684,8 @@
             using (var app = new DesktopApp())
             {
                 SalesReport("North");
+                // A second report, opened last, whose job must stay apart from the first one's.
+                SalesReport("South");
                 Insert("PRINTER", ("printer_name", "Office"), ("printer_available", 1));
                 app.Start();
                 Settings(app, settings =>
@@ -686,6 +702,16 @@
                 // Printer 1 for report 1 gets one job row, with collate "Yes" stored as 1.
                 Assert.Equal("1|1|2|Landscape|1", app.Scalar("SELECT printer_id || '|' || report_id || '|' || printer_job_copies || '|' || printer_job_orientation || '|' || printer_job_collate FROM PRINTER_JOB"));
                 Settings(app, settings => Assert.Equal(new[] { "2", "Landscape", "Yes" }, Texts(Field<DataGridView>(settings, "dgvPrinter").Rows[0].Cells.Cast<DataGridViewCell>().Skip(2).Select(cell => cell.Value))));
+
+                // The second report has no job yet: its dialog shows the defaults rather than the
+                // first report's job, and its save adds a job row of its own.
+                Settings(app, settings =>
+                {
+                    var printers = Field<DataGridView>(settings, "dgvPrinter");
+                    Assert.Equal(new[] { "Office", "0", "Portrait", "No" }, Texts(printers.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => cell.Value)));
+                    printers[2, 0].Value = "3";
+                }, row: 1);
+                Assert.Equal("1|1|2|Landscape|1,1|2|3|Portrait|0", app.Scalar("SELECT group_concat(printer_id || '|' || report_id || '|' || printer_job_copies || '|' || printer_job_orientation || '|' || printer_job_collate) FROM PRINTER_JOB"));
             }
         }
 
